Code that knows a chart only by its name has to fetch the chart and then pass it on before it can make it active, find its index or start an FFT from it. If the name is wrong, the fetch gives null, and that null travels on to the host as if it were a chart. Let callers do these things directly by chart name, including both ways of creating an FFT chart. An unknown name should raise an ArgumentException that states the name, before the host is asked to act. Everything that takes a chart today must behave as before.

The helper class turns typed chart arguments into plain object references for the host and casts what comes back. Activating a chart, asking for its index and creating an FFT from it all start from an IChart. A caller who has only a name, for instance one typed by a user or read from a setup, has to do the lookup first and then carry the result into the second call.

That two-step pattern has a weak joint. The class summary says that every returned chart comes through an "as" cast and can be null, and the lookup by name is one of those. The operations that follow do not look at what they are given: SV_CreateFFT copies its argument into argChartObj and sends it on. A misspelt name therefore becomes a null chart argument at the host, and the name itself, the one piece of information that would explain the failure, is gone by then.

Take a collection holding a chart named "Bode" and a caller that asks for an FFT of "Bdoe". Under the present code the lookup yields null, and Internal_SV_CreateFFT receives null. What the host makes of that is its own affair; if it returns nothing, the caller sees a null chart, which looks the same as a real chart for which no FFT was produced. With the by-name form, the same input stops with an ArgumentException whose text contains 'Bdoe', and Internal_SV_CreateFFT is never reached.

For the good name the outcome matches what a careful caller gets today. "Bode" is resolved to its chart, that chart goes to the existing SV_CreateFFT, and the cast result comes back unchanged. If the host creates no chart, the result is still null. So the two outcomes finally separate: an exception means the name is unknown, and null means the host returned no usable chart.

The obvious shape would be string overloads of the existing methods, and I decide against it for a concrete reason. The collection itself has a SetProperty_ActiveChart that accepts an object, as the call with argValueObj shows. C# prefers an applicable instance method to an extension method, so calling SetProperty_ActiveChart("Bode") on a collection would bind to that one and hand the host a string in place of a chart. It would compile without a murmur. GetProperty_ChartIndexByChart has the same trap.

Overloads would bring a second problem for anyone calling these helpers in static form with a literal null, since null fits both IChart and string and the call would turn ambiguous. Distinct names ending in ByName avoid both issues and follow the wording that GetProperty_ChartByName already sets. Existing calls keep binding exactly where they bind now.

I want the rule for a missing name in one place, so a private ResolveChartByName performs the lookup and throws when the result is null. It builds on GetProperty_ChartByName and does not walk the collection and compare names itself. That leaves questions such as case sensitivity or duplicate names with the host, so a by-name operation can never pick a different chart from the one the plain lookup returns. GetProperty_ChartByName keeps returning null for callers that use it to test whether a chart exists.

Throwing deserves a word, because this class otherwise lets null pass through. For the index there is no neutral answer: the existing method reports whatever the host reports, and a made-up value such as -1 could be confused with one of the host's own. For activation there is no return value at all, so silence would hide the mistake entirely. One exception type across the four operations is easier to rely on than a different signal for each.

The order of work matters too. Each method resolves the name before it calls the operation, so a bad name cannot leave a half-done request behind. For activation this means that no request to change the active chart goes out, and for the FFT variants that none is made to create a chart. A null or empty name gets no special treatment; it goes to the lookup like any other, and if nothing matches, the same exception follows. The resolver also throws when the host returns an object that is not an IChart, because the cast makes that null as well.

I deliberately leave the feeding of data points out of this. AddDataPointToChart takes one point per call, so a by-name form would invite a lookup for every single point of a waveform. A caller filling a wave is better served by fetching the chart once and reusing it. The four operations I do cover are one-shot requests, where one extra lookup probably does not matter.

The host interface must not gain members, since whatever implements it would then have to follow. Everything therefore lives in the helper class on top of calls that already exist. The only new dependency is the System namespace for ArgumentException. The class summary needs a sentence as well, because a reader who learns there that charts can be null should also learn which members throw. Collections reached through a document's GetProperty_ChartCollection or a chart's GetProperty_Parent are typed as IChartCollection, so they get the new methods with no change on their side.

A test can use a small fake collection that knows "Bode" at index 2 and records its calls. It should pin that the index by name gives 2, that activation passes the very chart object the lookup returned, and that each FFT variant reaches its own host method and not the other one. For "Bdoe", all four should throw ArgumentException with the name in the message, and the fake should have recorded the lookup and nothing else. One more check is that GetProperty_ChartByName still returns null for "Bdoe".

@@ -1,3 +1,5 @@
+using System;
+
 namespace SCH
 {
 	/// <remarks>
@@ -58,7 +60,9 @@
 	}
 	/// <summary>
 	/// Converts chart arguments and results between IChart and the untyped host interface; every
-	/// returned chart comes through an "as" cast and can be null.
+	/// returned chart comes through an "as" cast and can be null. The members that act on a chart
+	/// given by its name throw an ArgumentException when the collection has no such chart; only
+	/// the plain lookup, GetProperty_ChartByName, answers an unknown name with null.
 	/// </summary>
 	public static class IChartCollectionHelper
 	{
@@ -112,6 +116,18 @@
 			chartcollectionIntf.SetProperty_ActiveChart(argValueObj);
 		}
 
+		/// <summary>
+		/// Makes the chart that has the specified name the active chart.
+		/// </summary>
+		/// <exception cref="ArgumentException">No chart has the specified name.</exception>
+		public static void SetProperty_ActiveChartByName(this IChartCollection chartcollectionIntf, string argName)
+		{
+			// This is not an overload of SetProperty_ActiveChart: the interface method takes any
+			// object, so a string argument would go to the host as if it were a chart.
+			object argValueObj = chartcollectionIntf.ResolveChartByName(argName);
+			chartcollectionIntf.SetProperty_ActiveChart(argValueObj);
+		}
+
 		public static int GetProperty_ChartIndexByChart(this IChartCollection chartcollectionIntf, IChart argChart)
 		{
 			object argChartObj = argChart;
@@ -128,6 +144,32 @@
 		{
 			object retObj = chartcollectionIntf.Internal_GetProperty_ChartByName(argName);
 			return retObj as IChart;
+		}
+
+		/// <summary>
+		/// Gets the index of the chart that has the specified name.
+		/// </summary>
+		/// <exception cref="ArgumentException">No chart has the specified name.</exception>
+		public static int GetProperty_ChartIndexByName(this IChartCollection chartcollectionIntf, string argName)
+		{
+			object argChartObj = chartcollectionIntf.ResolveChartByName(argName);
+			int retVal = chartcollectionIntf.GetProperty_ChartIndexByChart(argChartObj);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Looks up a chart that an operation needs, so that an unknown name is reported here and
+		/// never reaches the host as a null chart.
+		/// </summary>
+		private static IChart ResolveChartByName(this IChartCollection chartcollectionIntf, string argName)
+		{
+			// Matching of names is left to the host, as in GetProperty_ChartByName.
+			IChart chart = chartcollectionIntf.GetProperty_ChartByName(argName);
+			if (chart == null)
+			{
+				throw new ArgumentException("No chart named '" + argName + "' exists in this collection.", "argName");
+			}
+			return chart;
 		}
 
 		public static IChart CreateNewChart(this IChartCollection chartcollectionIntf, string argChartName, string argChartTitle, string argnXUnitStr, string argnXAxisLabel, bool argComplexFlag, TScaleMode argScaleMode, TSimViewChartType argChartType, TChartView argView, int argChartIndex)
@@ -155,6 +197,20 @@
 			return retObj as IChart;
 		}
 
+		/// <summary>
+		/// Creates an FFT chart from the chart that has the specified name.
+		/// </summary>
+		/// <remarks>
+		/// for creating new document and adding
+		/// </remarks>
+		/// <exception cref="ArgumentException">No chart has the specified name.</exception>
+		public static IChart ChartFFT_CreateByName(this IChartCollection chartcollectionIntf, string argName)
+		{
+			// A null result means that the host gave no FFT chart, never that the name is unknown.
+			IChart sourceChart = chartcollectionIntf.ResolveChartByName(argName);
+			return chartcollectionIntf.ChartFFT_Create(sourceChart);
+		}
+
 		public static void AddDataPointToChart(this IChartCollection chartcollectionIntf, IChart argChart, ISourceWave argWave, double argRealX, double argnImaginaryX, double argRealY, double argnImaginaryY)
 		{
 			object argChartObj = argChart;
@@ -217,5 +273,19 @@
 			object retObj = chartcollectionIntf.Internal_SV_CreateFFT(argChartObj);
 			return retObj as IChart;
 		}
+
+		/// <summary>
+		/// Creates an FFT chart from the chart that has the specified name.
+		/// </summary>
+		/// <remarks>
+		/// for Simulation View
+		/// </remarks>
+		/// <exception cref="ArgumentException">No chart has the specified name.</exception>
+		public static IChart SV_CreateFFTByName(this IChartCollection chartcollectionIntf, string argName)
+		{
+			// A null result means that the host gave no FFT chart, never that the name is unknown.
+			IChart sourceChart = chartcollectionIntf.ResolveChartByName(argName);
+			return chartcollectionIntf.SV_CreateFFT(sourceChart);
+		}
 	}
 }
